Searching the plugin list only works with one continuous piece of text. The whole search string has to appear as a single substring of either the plugin name or a function name. So "check sum" finds nothing, even though CheckSum exists. "math sum" also finds nothing, although the user clearly means Sum in the Math group.

The search should treat whitespace-separated words as terms that must all be found, in any order and regardless of case. A term the plugin name already contains should count for its functions. Double quotes should keep a phrase with spaces together as one term. A search made only of spaces, or only of empty quotes, should behave like no search.

Today `OnUpdateSearch` treats `SearchString` as one opaque needle. If it is null or empty, everything matches and the group collapses. Otherwise the code checks whether `PluginName` contains the whole string, ignoring case. If it does, the group matches wholesale. If not, it counts the `IFunction` items whose `Name` contains the whole string. The group matches when that count is positive, and a hit expands the group.

The whole design assumes that what the user types is a contiguous fragment of a single name. That is the gap. People searching a function list type words, not fragments, and they often mix the group name with the function name. Nothing in the current matching can satisfy either habit.

Take plugin "Math" with functions Sum, CheckSum and Avg. Under the present lines, "sum" gives a count of 2, which is fine. "check sum" gives 0 and the group drops out, because no name contains the space. "math sum" also gives 0: "Math" does not contain "math sum", and no function name contains it either.

Whitespace-only input is odd as well. A single space is not null or empty, so it becomes a real search for a space character. That quietly hides every group and function whose name has no space.

Under the new behaviour the search string is parsed into terms. Whitespace separates terms, and a pair of double quotes keeps the text between them as one term with its spaces.

The rules work like this. `NameMatchesSearchCriteria` becomes true when the plugin name holds every term. In that case the group matches without a scan, exactly as a single-term name hit does today. Otherwise, any term the plugin name already holds is set aside. A function counts when its name holds every remaining term.

With those rules, "math sum" over the Math group leaves only "sum" for the functions and gives a count of 2. "check sum" keeps both terms for the functions, so only CheckSum counts and the count is 1. A quoted "check sum" is one term containing a space, so it gives 0, just as the old single-substring search did. For any search string with no whitespace or quotes, which is exactly one term, every result is the same as before.

I considered splitting the string inside `OnUpdateSearch` on every call. However, `OnUpdateSearch` also runs from `ItemsSourceOnCollectionChanged`, and the string only changes through the property. So I parse it once in `SearchStringChangedCallback` and keep the terms in an instance field, which starts as a shared empty array.

This works because setting the property always goes through the callback. By the time `OnUpdateSearch` runs, the terms are already current. An empty terms array now means "no search", and it replaces the `IsNullOrEmpty` test. That is what makes whitespace-only input and a bare `""` behave as a cleared search. A caller will notice that change, and the task asks for it.

I also considered making only function names multi-term and leaving the plugin name as a whole-string check. That would not cover the "math sum" case, which I expect to be the most common way people narrow to one group. Letting the plugin name consume terms is the smallest rule that covers it. It also keeps `NameMatchesSearchCriteria` meaningful: it is true only when the name alone satisfies the whole search, so the wholesale match stays limited to the case it has always covered.

The tokenizer has a few edge cases to settle. A quote always ends the term being built, whichever way it toggles, so `sum"check"` yields "sum" and "check" rather than one glued term. A quote that is never closed runs to the end of the string, because dropping text the user typed would be surprising. Empty terms are discarded, and so are whitespace-only terms such as a quoted pair of spaces. Otherwise they would match only names with spaces, which is the whitespace problem again in another form.

One visible consequence is that a literal double-quote character can no longer be searched for. I accept that, since plugin and function names with quotes in them seem unlikely. The comparison stays `OrdinalIgnoreCase`, as before. Duplicate terms are harmless and need no special handling.

For the function scan, the leftover terms are computed once per update, with `Where` over the terms against the plugin name captured in a local. The plugin name is read once rather than through `GetValue` on every lambda call. Because the name did not hold every term, at least one term always remains, so the count can never be vacuously true for all functions.

A small helper, `ContainsAllTerms`, checks that a name holds each term and returns false for a null name. That preserves the existing rule that a function with a null name never counts. The helper also serves the plugin-name check, so a null `PluginName` simply fails that check, as it does today.

The rest of `OnUpdateSearch` keeps its shape. Its existing behaviours survive the rewrite: a hit expands the group but never collapses it, `MatchingResultsCount` is left alone on a name match and on a cleared search, and a null or non-enumerable source never matches. The shortcut in `ItemsSourceOnCollectionChanged` also still holds. Whether the name holds every term does not depend on the items, so an add cannot unmatch a name-matched group. A remove cannot make a function appear in a group that had none.

The comments and documentation need to follow the new behaviour. I will update the class summary and the doc comments on `SearchString`, `NameMatchesSearchCriteria`, `MatchesSearchCriteria` and `MatchingResultsCount` to describe terms, quotes and the leftover-term rule. The comments inside `OnUpdateSearch` need the same treatment, and the "sum" example gains a "check sum" one. The `MatchesSearchCriteria` summary also currently speaks of descendants and a setter; I will correct it while I am there.

Tests should pin down the following. Single-term searches give the same counts as before. Both "math sum" and "sum math" give 2 over the Math group. "check sum" gives 1, and the quoted phrase gives 0. A search of only spaces, or of only `""`, matches everything, sets `NameMatchesSearchCriteria` and collapses the group. An unterminated quote treats the rest of the string as one term. Changing `SearchString` and then adding items re-evaluates with the parsed terms rather than the raw string.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -11,7 +13,10 @@
 namespace LorraVo.Presentation.Screen.Editor.View.Columns.Elements
 {
     /// <summary>
-    /// Presents a plugin group whose functions can be filtered by a search string.
+    /// Presents a plugin group whose functions can be filtered by a search string. The search
+    /// string is split into terms at whitespace, and text in double quotes stays one term. A group
+    /// matches wholesale when its plugin name holds every term, and otherwise a function counts
+    /// when its name holds every term that the plugin name lacks.
     /// </summary>
     public class PluginGroupPresenter : Control
     {
@@ -25,7 +30,8 @@
           new PropertyMetadata(null));
 
         /// <summary>
-        /// Identifies the <see cref="SearchStringProperty"/> dependency property.
+        /// Identifies the <see cref="SearchStringProperty"/> dependency property. A change
+        /// re-parses the search terms before the search runs again.
         /// </summary>
         public static readonly DependencyProperty SearchStringProperty = DependencyProperty.Register(
           "SearchString",
@@ -104,6 +110,17 @@
           new PropertyMetadata(false));
 
         /// <summary>
+        /// Shared result for a search string that yields no terms.
+        /// </summary>
+        private static readonly string[] EmptyTerms = new string[0];
+
+        /// <summary>
+        /// The terms parsed from <see cref="SearchString"/>, kept so that collection changes can
+        /// rerun the search without parsing it again. Empty means no search is active.
+        /// </summary>
+        private string[] searchTerms = EmptyTerms;
+
+        /// <summary>
         /// Gets or sets the plugin name.
         /// </summary>
         public string PluginName
@@ -113,7 +130,8 @@
         }
 
         /// <summary>
-        /// Gets whether the plugin name matches the search criteria.
+        /// Gets whether the plugin name holds every search term, case-insensitively. It is also
+        /// true when no search is active.
         /// </summary>
         public bool NameMatchesSearchCriteria
         {
@@ -140,7 +158,8 @@
         }
 
         /// <summary>
-        /// Gets or sets whether this node, or any of its descendants, match the search criteria
+        /// Gets whether this group matches the search: either its plugin name holds every term,
+        /// or at least one function name holds every term that the plugin name lacks.
         /// </summary>
         public bool MatchesSearchCriteria
         {
@@ -158,7 +177,10 @@
         }
 
         /// <summary>
-        /// Gets or sets the search string.
+        /// Gets or sets the search string. Whitespace separates terms that must all be found,
+        /// case-insensitively and in any order. Text between double quotes is one term with its
+        /// spaces kept, and a quote left open runs to the end. A string with no terms, such as
+        /// one of only spaces or only empty quotes, counts as no search.
         /// </summary>
         public string SearchString
         {
@@ -167,7 +189,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the number of items matching the search criteria.
+        /// Gets the number of functions counted by the last function scan, that is, the functions
+        /// whose name holds every search term that the plugin name lacks.
         /// </summary>
         public int MatchingResultsCount
         {
@@ -204,6 +227,7 @@
         private static void SearchStringChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var myParentControl = (PluginGroupPresenter)d;
+            myParentControl.searchTerms = ParseSearchTerms((string)e.NewValue);
             myParentControl.OnUpdateSearch();
         }
 
@@ -228,9 +252,10 @@
 
         private void OnUpdateSearch()
         {
-            // A null or empty search makes everything match and collapses the group.
-            // MatchingResultsCount keeps its last value.
-            if (string.IsNullOrEmpty(SearchString))
+            // A search without terms (null, empty, only whitespace or only empty quotes) makes
+            // everything match and collapses the group. MatchingResultsCount keeps its last value.
+            var terms = this.searchTerms;
+            if (terms.Length == 0)
             {
                 MatchesSearchCriteria = true;
                 NameMatchesSearchCriteria = true;
@@ -238,10 +263,10 @@
                 return;
             }
 
-            // A case-insensitive hit on the plugin name matches the whole group without scanning
-            // functions. IsExpanded and MatchingResultsCount stay as they were.
-            if (PluginName != null &&
-               PluginName.IndexOf(SearchString, StringComparison.OrdinalIgnoreCase) != -1)
+            // When the plugin name holds every term, case-insensitively, the whole group matches
+            // without scanning functions. IsExpanded and MatchingResultsCount stay as they were.
+            var pluginName = PluginName;
+            if (ContainsAllTerms(pluginName, terms))
             {
                 NameMatchesSearchCriteria = true;
                 MatchesSearchCriteria = true;
@@ -250,15 +275,23 @@
 
             NameMatchesSearchCriteria = false;
 
+            // Terms the plugin name already holds need not appear again in a function name, so
+            // "math sum" finds Sum in a group named Math. At least one term is left over here,
+            // since the plugin name does not hold them all.
+            var remainingTerms = pluginName == null
+                ? terms
+                : terms.Where(t => pluginName.IndexOf(t, StringComparison.OrdinalIgnoreCase) == -1).ToArray();
+
             if (ItemsSource != null)
             {
                 var enumerableSource = ItemsSource as IEnumerable;
                 if (enumerableSource != null)
                 {
-                    // Case-insensitive substring count, and non-IFunction items are ignored. A
-                    // function with a null name never counts. For example, "sum" over Sum,
-                    // CheckSum and Avg gives 2.
-                    int count = enumerableSource.OfType<IFunction>().Count(c => c.Name != null && c.Name.IndexOf(SearchString, StringComparison.OrdinalIgnoreCase) != -1);
+                    // Case-insensitive count of functions whose name holds every remaining term,
+                    // and non-IFunction items are ignored. A function with a null name never
+                    // counts. For example, "sum" over Sum, CheckSum and Avg gives 2, and
+                    // "check sum" over the same functions gives 1.
+                    int count = enumerableSource.OfType<IFunction>().Count(c => ContainsAllTerms(c.Name, remainingTerms));
 
                     MatchesSearchCriteria = count > 0;
                     MatchingResultsCount = count;
@@ -275,5 +308,88 @@
             // A null or non-enumerable source never matches. The count is not reset here.
             MatchesSearchCriteria = false;
         }
+
+        /// <summary>
+        /// Splits a search string into the terms that must all be found. Whitespace separates
+        /// terms, and a pair of double quotes keeps the text between them together as one term,
+        /// spaces included. A quote that is never closed runs to the end of the string. Empty and
+        /// whitespace-only terms, such as those from "", are dropped.
+        /// </summary>
+        private static string[] ParseSearchTerms(string searchString)
+        {
+            if (string.IsNullOrEmpty(searchString))
+            {
+                return EmptyTerms;
+            }
+
+            var terms = new List<string>();
+            var current = new StringBuilder();
+            bool inQuotes = false;
+
+            foreach (char c in searchString)
+            {
+                if (c == '"')
+                {
+                    // A quote ends the current term whichever way it toggles, so that
+                    // sum"check" yields two terms rather than one.
+                    AddTerm(terms, current);
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && char.IsWhiteSpace(c))
+                {
+                    AddTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            AddTerm(terms, current);
+
+            return terms.Count == 0 ? EmptyTerms : terms.ToArray();
+        }
+
+        /// <summary>
+        /// Moves the text gathered so far into the term list, unless it is empty or only
+        /// whitespace, and clears the buffer.
+        /// </summary>
+        private static void AddTerm(List<string> terms, StringBuilder current)
+        {
+            if (current.Length == 0)
+            {
+                return;
+            }
+
+            var term = current.ToString();
+            current.Clear();
+
+            if (term.Trim().Length > 0)
+            {
+                terms.Add(term);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the text holds every term as a case-insensitive substring. A null text
+        /// holds nothing.
+        /// </summary>
+        private static bool ContainsAllTerms(string text, string[] terms)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            foreach (var term in terms)
+            {
+                if (text.IndexOf(term, StringComparison.OrdinalIgnoreCase) == -1)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
